The handling of the newest and previous network targets in NetworkObject is written out several times. Moving the current target into the previous slot appears twice, and the displacement and time gap between the two are worked out separately for per-frame estimation, Freeze and Resume. The estimation branch also assigns the same destination twice and repeats the code that places its two debug markers. A future correction could easily reach one copy and miss another. Each of these rules should be stated once, with positions, thresholds, marker behaviour and everything callers use staying exactly as they are today.

The object keeps two snapshots, the newest target and the one before it, and everything that guesses ahead depends on that pair. The trouble is not a wrong result today. It is that the rules for the pair have no single home: how it rolls forward, when it is usable, and what displacement over what time it represents are each spelled out wherever they are needed. A reader has to compare the copies by eye to learn that they agree.

Rolling forward is the plainest case. When a queued entry is newer than targetPosLocalTime, three assignments copy position, rotation and time into the last-target fields before the new values go in. SetNetworkData performs the same three assignments before it reads the position and rotation from the message. If the pair ever gains another member, both places have to change, and forgetting one leaves replayed snapshots with a different history from those that arrive directly.

The displacement is repeated three times, each in a different shape. The per-frame estimate subtracts the two times, checks the gap against zero and maxEstimationTime, then divides. Freeze tests lastTargetPos, nests a second test on the gap, and divides while building deltaPos. Resume folds both tests into one condition and writes the time subtraction out twice. All three ask the same question first: is there an earlier snapshot, and did time move forward between the two?

The estimate branch carries two further repetitions. It assigns destPos twice in a row with expressions that differ only in a pair of parentheses, and since division and multiplication group from the left, those parentheses change nothing. The first assignment is simply overwritten. Just below, the Phantom and Predictor markers each get a name search, an existence check and a new position that keeps the marker's own z, so the only real differences are the name prefix and the point being shown.

I want three small private helpers beside the firstFrame field: ShiftTarget for the history, TryGetTargetStep for the displacement and gap, and MoveMarker for the debug objects. Private is enough, because these are internal steps of this class, and nothing new becomes part of what subclasses or other scripts can lean on. The public methods keep their signatures, so RemoteCtrl still hands data to SetNetworkData as it does now, and the code that calls Resume on a network object needs no attention.

I considered one method that takes a position, rotation and time and does both the shift and the store. It would save a little more, but SetNetworkData reads its values from the message after shifting, and passing them as arguments would move those reads ahead of the shift. If a read ever fails, the object would be left in a different state than today. Keeping ShiftTarget free of parameters preserves that order exactly, and the two callers still fill in the new target themselves.

I also considered having the shared helper return a finished rate, or even an extrapolated position. Resume multiplies the displacement by timeToCompensate before dividing by the gap, while the other two divide first. Mathematically that is the same, but with floats the last bit may differ. Handing back displacement and gap separately lets each caller keep its own order of arithmetic, so I do not have to argue that a rounding difference is harmless. It also leaves the gap available for the extra limit in the estimate.

That limit must stay where it is. Only the per-frame estimate rejects gaps of maxEstimationTime or more; Freeze and Resume accept any positive gap. Suppose the limit is 1 and the snapshots are exactly 1.0 s apart: the estimate keeps the raw target both before and after, while Freeze still projects from the pair. So TryGetTargetStep checks just the shared part, an existing lastTargetPos and a gap strictly above zero, and the estimate adds its upper bound at the call.

Taking numbers for the estimate, a target of (10,0) at 1.2 s and a previous one of (8,0) at 1.0 s with latency 0.2 now give a rate of (10,0) per second and a destination of (11,0). With the helper, the displacement is (2,0) and the gap 0.2, and the same division and half-latency product again give (11,0). The markers then receive the same points as before, (10,0) for Phantom and (11,0) for Predictor, in the same order.

For Resume, take a freeze at 3.0 s, a newest target of (6,0) at 3.5 s and a previous one of (5,0) at 3.0 s. The compensation time is 0.5, the displacement (1,0) and the gap 0.5, so the jump lands on (7,0) under both forms. If both snapshots carry the same time instead, the gap is zero, today's condition fails and the position is not assigned there. The helper returns false for that pair, so the result is again no assignment.

Null handling deserves care as well. The present checks in Freeze and Resume look at lastTargetPos and then cast targetPos without testing it. I keep that: the helper casts only once the pair has qualified, so nothing is newly swallowed and nothing fails earlier than it does now. When the pair does not qualify, the displacement comes back as zero purely to satisfy the out parameter, and no caller uses it in that case. I declare the out variables separately, which avoids relying on newer language syntax.

A test should pin the agreement between the three users of the pair: no previous snapshot, equal times, a normal gap, and a gap at the estimation limit, checking the position after an update, a Freeze with useLastPos and a Resume. Another should feed snapshots both directly and through the queue and confirm the history shifts identically. For the markers, it is worth checking that z survives and that a missing object is ignored. The comments that describe the worked examples stay accurate, and the explanation of the shift moves to its helper.

@@ -247,9 +247,7 @@
                     // An entry no newer than the current target time is dropped without effect.
                     if (d.time > targetPosLocalTime)
                     {
-                        lastTargetPos = targetPos;
-                        lastTargetOri = targetOri;
-                        lastTargetPosLocalTime = targetPosLocalTime;
+                        ShiftTarget();
                         targetPos = d.pos;
                         targetOri = d.ori;
                         targetPosLocalTime = d.time;
@@ -287,28 +285,18 @@
                     // Example: target (10,0) at 1.2 s and previous (8,0) at 1.0 s with latency 0.2
                     // give a rate of (10,0)/s and a destination of (11,0); gaps outside (0,
                     // maxEstimationTime) keep the raw target.
-                    float deltaTime = targetPosLocalTime - lastTargetPosLocalTime;
-                    if (deltaTime > 0.0f && deltaTime < maxEstimationTime)
+                    Vector3 deltaPos;
+                    float deltaTime;
+                    if (TryGetTargetStep(out deltaPos, out deltaTime) && deltaTime < maxEstimationTime)
                     {
-                        Vector3 deltaPos = ((Vector3)targetPos - (Vector3)lastTargetPos);
-                        destPos = (Vector3)targetPos + deltaPos / deltaTime * currentLatency * 0.5f;
                         destPos = (Vector3)targetPos + (deltaPos / deltaTime) * currentLatency * 0.5f;
                     }
 
                     // Searched by name on every update; when present, the Phantom object shows the
                     // raw target and the Predictor shows the extrapolated destination, each
                     // keeping its own z.
-                    GameObject phantom = GameObject.Find("Phantom" + networkID);
-                    if (phantom)
-                    {
-                        phantom.transform.localPosition =
-                                    new Vector3(((Vector3)targetPos).x, ((Vector3)targetPos).y, phantom.transform.localPosition.z);
-                    }
-
-                    phantom = GameObject.Find("Predictor" + networkID);
-                    if (phantom)
-                        phantom.transform.localPosition =
-                                    new Vector3(destPos.x, destPos.y, phantom.transform.localPosition.z);
+                    MoveMarker("Phantom", (Vector3)targetPos);
+                    MoveMarker("Predictor", destPos);
                 }
             }
 
@@ -366,6 +354,39 @@
     bool firstFrame = true;
 
     /// <summary>
+    /// Shifts the current target into the previous slot; call it before overwriting the target, to
+    /// keep the two-snapshot history for extrapolation.
+    /// </summary>
+    private void ShiftTarget()
+    {
+        lastTargetPos = targetPos;
+        lastTargetOri = targetOri;
+        lastTargetPosLocalTime = targetPosLocalTime;
+    }
+
+    /// <summary>
+    /// Displacement and time span between the last two snapshots. Returns false when there is no
+    /// previous snapshot or the span is not positive; deltaPos is then zero.
+    /// </summary>
+    private bool TryGetTargetStep(out Vector3 deltaPos, out float deltaTime)
+    {
+        deltaTime = targetPosLocalTime - lastTargetPosLocalTime;
+        bool usable = lastTargetPos != null && deltaTime > 0.0f;
+        deltaPos = usable ? (Vector3)targetPos - (Vector3)lastTargetPos : Vector3.zero;
+        return usable;
+    }
+
+    /// <summary>
+    /// Moves the debug object named prefix + networkID, if there is one, and keeps its z.
+    /// </summary>
+    private void MoveMarker(string prefix, Vector3 pos)
+    {
+        GameObject marker = GameObject.Find(prefix + networkID);
+        if (marker)
+            marker.transform.localPosition = new Vector3(pos.x, pos.y, marker.transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Should object be sent to network? If not possible, early return, or return true.
     /// </summary>
     public virtual bool ShouldSendData(float t, int owner_peer_id, float global_update_time)
@@ -424,11 +445,7 @@
         if (ownerPeerID == 0 && positionOwnerPeerID == RemoteCtrl.localPeerId)
             return;
 
-        // Shifts the current target into the previous slot before overwriting it, keeping the
-        // two-snapshot history for extrapolation.
-        lastTargetPos = targetPos;
-        lastTargetOri = targetOri;
-        lastTargetPosLocalTime = targetPosLocalTime;
+        ShiftTarget();
         targetPos = data.GetVector3(NetworkDefs.OBJECT_POS);
         targetOri = data.GetQuaternion(NetworkDefs.OBJECT_ORI);
         // Target time is the caller's remote_time, not the local clock.
@@ -492,14 +509,11 @@
     {
         if (useLastPos)
         {
-            if (lastTargetPos != null)
-            {
-                float deltaTime = targetPosLocalTime - lastTargetPosLocalTime;
-                if (deltaTime > 0.0f)
-                {
-                    Vector3 deltaPos = ((Vector3)targetPos - (Vector3)lastTargetPos) / deltaTime;
-                    targetTransform.localPosition = (Vector3)targetPos + deltaPos * time_to_elapse;
-                }
+            Vector3 deltaPos;
+            float deltaTime;
+            if (TryGetTargetStep(out deltaPos, out deltaTime))
+            {
+                targetTransform.localPosition = (Vector3)targetPos + deltaPos / deltaTime * time_to_elapse;
             }
             // Captured only when no timed resume is pending, so a repeat Freeze keeps the first
             // pinned position.
@@ -549,10 +563,11 @@
             // Example: frozen at 3.0 s with newest target (6,0) at 3.5 s and previous (5,0) at 3.0
             // s gives a rate of (2,0)/s and a jump to (7,0).
             float timeToCompensate = targetPosLocalTime - frozenTime;
-            if (lastTargetPos != null && targetPosLocalTime - lastTargetPosLocalTime > 0.0f)
-            {
-                targetTransform.localPosition = (Vector3)targetPos +
-                    timeToCompensate * ((Vector3)targetPos - (Vector3)lastTargetPos) / (targetPosLocalTime - lastTargetPosLocalTime);
+            Vector3 deltaPos;
+            float deltaTime;
+            if (TryGetTargetStep(out deltaPos, out deltaTime))
+            {
+                targetTransform.localPosition = (Vector3)targetPos + timeToCompensate * deltaPos / deltaTime;
             }
             // After a useLastPos Freeze, velocity is zero rather than null, so this restores the
             // saved body velocity.
